The sprite ids contain several numbered runs: bg_1..bg_5, baozha1..baozha8, Block_01..Block_20, Block_Blink_01..06 and Electric_01..04. The comments spell out their numeric bounds, such as "Block_n equals 155 + n". That invites callers to pick a sprite with hand-written arithmetic. A wrong index then quietly lands on a neighbouring sprite instead of failing. There is also no way to tell whether a value parsed from a number has a name at all.

I want a checked way to get the n-th member of each run and to map a block sprite back to its number. I also want to check that an id is within the defined range. Stored enum values must stay exactly as they are.

The enum is a flat list with explicit values from 0 to 311. Its comments already treat some stretches as numbered runs. The Block comment states that Block_01..Block_20 occupy 156..175 and that Block_n equals 155 + n. The Blink comment places Block_Blink_01..06 at 176..181, directly after Block_20. Electric_01..04 sit at 182..185. The members bg_1..bg_5 at 0..4 and baozha1..baozha8 at 6..13 also form runs, but no comment says so.

Writing the arithmetic down in a comment is an invitation to copy it. Code that wants the third block colour or the fifth blink frame will most likely cast 155 + n, or an equivalent offset, straight to SpriteId. The enum gives no other way to do it.

The trouble with that cast is that nothing checks it. Take n = 21: 155 + 21 is 176, which is Block_Blink_01. The caller gets a blink frame where it expected a block and sees no error. Take n = 0: the cast gives 155, which is Image_ChangJing4_WuPin9, a scene image. Both are valid enum values, so even a defined-value check would not catch them.

The second gap appears in the comment next to CloseSound. It notes that a numeric string passed to ToEnum also yields values with no name here. Nothing in the file lets a caller ask whether a SpriteId is one of the 312 defined ones. The top comment mentions the count only as prose, "the next value, which is 312". No code can read that.

My plan is a small static class, SpriteIdRanges, placed in the same namespace directly after the enum. It keeps the knowledge of these runs next to the members it depends on. Each run is described only by its first and last member. For example, Block is built from SpriteId.Block_01 and SpriteId.Block_20, and the length is computed as last - first + 1. No bare 155 or 176 appears anywhere. If a maintainer ever breaks a run, the bounds still follow the names, and the contiguity requirement is stated both in the class summary and in each run's comment.

All five public pickers share one private method, FromRun(first, last, n, paramName). They are Background, Baozha, Block, BlockBlink and Electric. FromRun accepts n from 1 up to the run length and throws System.ArgumentOutOfRangeException otherwise. The message reads "Expected 1..count.", with the actual count of that run. I count from 1 because the names count from 1: bg_1, baozha1, Block_01, Block_Blink_01 and Electric_01.

Inside FromRun I lean on C#'s enum arithmetic. Subtracting one SpriteId from another yields an int. Adding an int to a SpriteId yields a SpriteId. So no casts are needed beyond what the types already give. The namespace has no using directives, so I qualify the exception type as System.ArgumentOutOfRangeException rather than adding an import.

For the reverse direction I add TryGetBlockNumber(id, out n). It returns true with n from 1 to 20 when id lies between Block_01 and Block_20 inclusive. For any other id it returns false with n set to 0. I use the try pattern because callers that look at arbitrary sprites, such as cells of a board, need a cheap test rather than an exception. Only blocks get a reverse mapping, because only blocks have a number that means something beyond frame order. The other runs are animation frames or backgrounds and get the forward picker only.

For the range question I add a constant Count, defined as (int)SpriteId.Panel_Eliminate_DiaoLuoChongWu_Shu_B + 1. Today that is 312, the value the top comment already calls the next free value. I also add IsKnown(id), which is true when the underlying number is at least 0 and below Count. I choose a compile-time constant over Enum.GetValues(...).Length because it works in constant contexts and costs nothing at run time. I also avoid calling it IsDefined, so it is not confused with Enum.IsDefined.

Deriving Count from the last member has one obligation. When someone appends a name at 312, Count must be pointed at the new last name. Otherwise IsKnown rejects the newcomer. I state this in the enum's top summary, next to the existing instruction to append at the end. I also give the Count member its own doc comment.

Concrete cases under the new code:
- Block(3) returns Block_01 + 2, which is 158, or Block_03. That matches the documented 155 + n.
- Block(21) throws with "Expected 1..20." instead of returning Block_Blink_01.
- Block(0) throws too.
- Baozha(8) returns 13, baozha8. Baozha(9) throws with "Expected 1..8.".
- Electric(4) is 185. BlockBlink(6) is 181.
- TryGetBlockNumber(SpriteId.Block_20) gives true and 20. TryGetBlockNumber(SpriteId.Block_Blink_01) gives false and 0.
- IsKnown((SpriteId)312) is false. IsKnown((SpriteId)(-1)) is false. IsKnown(SpriteId.Panel_Eliminate_DiaoLuoChongWu_Shu_B) is true.

One edge deserves care. The bg_1 comment says that out-of-range reads from Serializable2DArray return default, so they come back as bg_1. IsKnown cannot tell such a read from a real bg_1, because 0 is a defined value. I say so in the bg_1 comment, so nobody mistakes IsKnown for a guard against that case. I also mention there that Background relies on bg_1..bg_5 staying at 0..4.

Nothing about the enum values changes. Every member keeps its name and number, so serialized data and anything parsed by name or number behaves as today. The lookup in LogManager compares against TypeUtils.GetEnumInvalid<SpriteId>(), and it is untouched. The existing direct uses, such as RSpriteLoader.SetSprite with SpriteId.Panel_TuJian_TuJianKuang_WeiFaXian, still compile and resolve to the same value. The new class only adds members. The doc comments on the Block, Blink and Electric runs are reworded to say which helper depends on them, and a new comment on baozha1 records its run. The Block comment drops its bare "155 + n" in favour of naming Block(n), while still stating the occupied range 156..175.

The tests I would write:
- For each picker, index 1 returns the first member of its run and index count returns the last.
- Index 0 and index count + 1 throw ArgumentOutOfRangeException, with the parameter name "n" or "frame" as passed.
- TryGetBlockNumber on the neighbours of the block run: Image_ChangJing4_WuPin9 at 155 and Block_Blink_01 at 176 both give false.
- Count equals 312.
- A guard test loops from 0 to Count - 1 and asserts Enum.IsDefined for every value. This catches a gap when names are appended.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Values are explicit, unique and contiguous from 0 to 311. Unity stores enum fields, such as
     /// those in SpriteIdSerializable2DArray, by number. Renumbering or reusing a value therefore
-    /// remaps data already saved. Add new names at the end with the next value, which is 312.
+    /// remaps data already saved. Add new names at the end with the next value, which is 312, and
+    /// point SpriteIdRanges.Count at the new last name.
     /// </summary>
     public enum SpriteId
     {
         /// <summary>
         /// 0 is also default(SpriteId). Out-of-range reads from Serializable2DArray return default,
-        /// so they come back as bg_1.
+        /// so they come back as bg_1. SpriteIdRanges.IsKnown cannot tell those apart from a real bg_1.
+        /// bg_1..bg_5 are 0..4; SpriteIdRanges.Background relies on that run.
         /// </summary>
         bg_1 = 0,
         
@@ -23,6 +25,9 @@
         
 		Image_HuoDe_BeiGuang = 5,
         
+		/// <summary>
+		/// baozha1..baozha8 are 6..13; SpriteIdRanges.Baozha relies on that run.
+		/// </summary>
 		baozha1 = 6,
         
 		baozha2 = 7,
@@ -324,8 +329,8 @@
 		Image_ChangJing4_WuPin9 = 155,
         
 		/// <summary>
-		/// Block_01..Block_20 occupy 156..175, so Block_n equals 155 + n. Inserting inside the run
-		/// shifts that relation.
+		/// Block_01..Block_20 occupy 156..175. Use SpriteIdRanges.Block(n) and
+		/// SpriteIdRanges.TryGetBlockNumber instead of offsets; both rely on the run staying contiguous.
 		/// </summary>
 		Block_01 = 156,
         
@@ -368,7 +373,8 @@
 		Block_20 = 175,
         
 		/// <summary>
-		/// Block_Blink_01..06 are 176..181, directly after Block_20.
+		/// Block_Blink_01..06 are 176..181, directly after Block_20. SpriteIdRanges.BlockBlink relies
+		/// on that run.
 		/// </summary>
 		Block_Blink_01 = 176,
         
@@ -383,7 +389,7 @@
 		Block_Blink_06 = 181,
         
 		/// <summary>
-		/// Electric_01..04 are 182..185.
+		/// Electric_01..04 are 182..185. SpriteIdRanges.Electric relies on that run.
 		/// </summary>
 		Electric_01 = 182,
         
@@ -646,4 +652,79 @@
         Panel_Eliminate_DiaoLuoChongWu_Shu_A = 310,
         Panel_Eliminate_DiaoLuoChongWu_Shu_B = 311,
     }
+
+    /// <summary>
+    /// Numbered runs of SpriteId that are picked by index, such as block colours and animation
+    /// frames. Each run must stay contiguous in SpriteId; only its first and last name are used here.
+    /// </summary>
+    public static class SpriteIdRanges
+    {
+        /// <summary>
+        /// Number of SpriteId values, which is also the next free value. Must follow the last name.
+        /// </summary>
+        public const int Count = (int)SpriteId.Panel_Eliminate_DiaoLuoChongWu_Shu_B + 1;
+
+        /// <summary>
+        /// True when id has a name in SpriteId. ToEnum with a numeric string can return values
+        /// outside 0..Count - 1.
+        /// </summary>
+        public static bool IsKnown(SpriteId id)
+        {
+            return (int)id >= 0 && (int)id < Count;
+        }
+
+        /// <summary>bg_n for n in 1..5.</summary>
+        public static SpriteId Background(int n)
+        {
+            return FromRun(SpriteId.bg_1, SpriteId.bg_5, n, "n");
+        }
+
+        /// <summary>baozhaN for frame in 1..8.</summary>
+        public static SpriteId Baozha(int frame)
+        {
+            return FromRun(SpriteId.baozha1, SpriteId.baozha8, frame, "frame");
+        }
+
+        /// <summary>Block_n for n in 1..20.</summary>
+        public static SpriteId Block(int n)
+        {
+            return FromRun(SpriteId.Block_01, SpriteId.Block_20, n, "n");
+        }
+
+        /// <summary>Block_Blink_0n for frame in 1..6.</summary>
+        public static SpriteId BlockBlink(int frame)
+        {
+            return FromRun(SpriteId.Block_Blink_01, SpriteId.Block_Blink_06, frame, "frame");
+        }
+
+        /// <summary>Electric_0n for frame in 1..4.</summary>
+        public static SpriteId Electric(int frame)
+        {
+            return FromRun(SpriteId.Electric_01, SpriteId.Electric_04, frame, "frame");
+        }
+
+        /// <summary>
+        /// Gives n for Block_01..Block_20 and returns true; gives 0 and returns false for any other id.
+        /// </summary>
+        public static bool TryGetBlockNumber(SpriteId id, out int n)
+        {
+            if (id >= SpriteId.Block_01 && id <= SpriteId.Block_20)
+            {
+                n = id - SpriteId.Block_01 + 1;
+                return true;
+            }
+            n = 0;
+            return false;
+        }
+
+        private static SpriteId FromRun(SpriteId first, SpriteId last, int n, string paramName)
+        {
+            int count = last - first + 1;
+            if (n < 1 || n > count)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, n, "Expected 1.." + count + ".");
+            }
+            return first + (n - 1);
+        }
+    }
 }
